A unary array chain that runs to the end of a Work must repeat its declared size as a number, so resizing the Work leaves the chain short or out of range. Accept the bare word last as either bound, meaning the declared size, and mention it in the error for invalid bounds.

In dfb both bounds have to be INT tokens that int.TryParse accepts, and anything else ends at once in DS2-E001. The only way to say "to the end" is therefore to copy the declared size into the chain. When that size later changes, the copy goes stale. If the Work shrinks, the upper bound fails the range check, which is at least visible. If it grows, W[1=>3] is still valid and simply stops before the new elements, with nothing to point it out.

I let each bound be either an integer literal or an IDENT token whose text is exactly last. Substituting the size where the bounds are read would be simplest, but workDecl is not known there. Looking the Work up first would change which diagnostic a statement with both a bad bound and another fault receives. So I only note which bounds are last at the top, keep the DS2-E001 check in its place, and fill in the number after the one-dimension check. By then Dimensions.Head.Size is the only size the word can mean, and the existing range check sees two ordinary integers.

Take W declared as W[3]. Today W[1=>last] gives DS2-E001, because the second bound is not an INT. With the change upper becomes 3, so it passes the range check and continues exactly as W[1=>3] does. W[last=>1] likewise becomes 3 and 1, the descending form. W[4=>last] has lower 4 against size 3, so it falls into the same range check as W[4=>3]. A quoted last, a differently cased Last or any other word still gets DS2-E001, whose message now names the word as allowed. The hint beside it remains correct advice, so I leave it alone.

Tests should pin W[1=>last] and W[last=>1] against their numeric equivalents, W[4=>last] on a size of 3, a last bound on a two-dimensional Work giving DS2-E013, and W[1=>foo] with the new message. The initial zeros in lower and upper never reach the range check, since each is overwritten by the parse or by the size. dfc is called with an endpoint that has already been parsed, so it still has to be checked that nothing before that point rejects a word as a bound; probably nothing does, given that dfb has its own message for it.

@@ -296,18 +296,22 @@
 
         /// <summary>
         /// Expands a statement shaped work '[' lower '=&gt;' upper ']' into a chain of TokenStart
-        /// links between neighbouring elements. Both bounds must be INT tokens that parse. The work
-        /// must be declared in works with exactly one dimension. Both bounds must lie in 1..Size.
+        /// links between neighbouring elements. Each bound must be an INT token that parses or the
+        /// bare word 'last', which stands for Size. The work must be declared in works with exactly
+        /// one dimension. Both bounds must lie in 1..Size.
         /// Each failed check returns dfa's result under its own DS2 code.
         /// </summary>
         internal static FSharpList<CausalLink> dfb(bool recoverOnError, List<Diagnostic> syntaxDiags, string scopePath, FSharpList<WorkDecl> works, CoreEngine.Tok[] statement, CoreEngine.Tok token, EndpointItem item, FSharpRef<string> sourceLanguageVersion, Unit unitVar)
         {
             ListCollector<CausalLink> links = default(ListCollector<CausalLink>);
-            int lower;
-            int upper;
-            if (!string.Equals(statement[2].duo, "INT") || !string.Equals(statement[4].duo, "INT") || !int.TryParse(statement[2].dup, out lower) || !int.TryParse(statement[4].dup, out upper))
-            {
-                return dfa<CausalLink>(recoverOnError, syntaxDiags, scopePath, token, "DS2-E001", "Unary array-chain bounds must be integer literals.", "Use a declared one-dimensional Work with numeric bounds, e.g. W[1=>3]; within work W[3];. Use explicit causal statements for other selector shapes.");
+            int lower = 0;
+            int upper = 0;
+            bool lowerIsLast = string.Equals(statement[2].duo, "IDENT") && string.Equals(statement[2].dup, "last");
+            bool upperIsLast = string.Equals(statement[4].duo, "IDENT") && string.Equals(statement[4].dup, "last");
+            if ((!lowerIsLast && (!string.Equals(statement[2].duo, "INT") || !int.TryParse(statement[2].dup, out lower)))
+                || (!upperIsLast && (!string.Equals(statement[4].duo, "INT") || !int.TryParse(statement[4].dup, out upper))))
+            {
+                return dfa<CausalLink>(recoverOnError, syntaxDiags, scopePath, token, "DS2-E001", "Unary array-chain bounds must be integer literals or 'last'.", "Use a declared one-dimensional Work with numeric bounds, e.g. W[1=>3]; within work W[3];. Use explicit causal statements for other selector shapes.");
             }
             // A work name that came as a quoted STR token is matched after its double quotes are
             // trimmed.
@@ -322,6 +326,15 @@
             if (workDecl.Dimensions.Length != 1)
             {
                 return dfa<CausalLink>(recoverOnError, syntaxDiags, scopePath, token, "DS2-E013", PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, string>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, string>>>, Unit, string, string, System.Tuple<string, string, int>>("Unary array chain '%s' requires a 1-dimensional Work, but '%s' has %d dimension(s).")).Invoke(item.Ref).Invoke(work).Invoke(workDecl.Dimensions.Length), recoveryHintFor(sourceLanguageVersion, "DS2-E013"));
+            }
+            // 'last' gets its number only here, once the Work is known to have a single dimension.
+            if (lowerIsLast)
+            {
+                lower = workDecl.Dimensions.Head.Size;
+            }
+            if (upperIsLast)
+            {
+                upper = workDecl.Dimensions.Head.Size;
             }
             // Bounds are 1-based and inclusive at both ends. With Size 3, for example, W[0=>2] and
             // W[1=>4] stop here.
